The time-race tests only cover a Run Again that beats the first time. Nothing checks the opposite case: a slower retry on map 1. That retry should keep the stored best time, still give stars for the time it reached, and pay only the normal retry coins without the record bonus. A regression there would overwrite a player's best with a worse time, and no test would notice.

The time-race test drives map 1 without nitro, then presses btnRunAgain and drives again with nitro. The second run is faster. That run shows the old best in txtBestTime and the gain in green. It pays 1000 + 100 more coins, and its time becomes mapList[1].BestTime. Every assertion on the retry path assumes the new time wins. The code that compares the new run with the stored best is therefore only exercised on one side of its comparison. If it wrote alltime into BestTime unconditionally, or paid the extra 100 on every retry, the existing test would still pass.

I want a separate test for the losing side rather than a third run appended to the existing test. A third run there would start from a best time set by a nitro run and depend on all the earlier coin arithmetic. A fresh test reads better and fails on its own. It runs map 1 with nitro first, so the stored best is the fast time, and remembers that time and the coin balance. It then presses btnRunAgain, checks that map 1 is still currentMap, and drives without nitro. The existing test already shows that a nitro run beats a plain run. It also shows that a plain run on map 1 finishes at or under 30 seconds, which the txtThreeStar target of 00:30:00 turns into three stars. For the first run I assert only that BestTime equals its alltime, as the existing test does after its record run.

For the slower run I assert several things. Its alltime is greater than the stored best and still within 30, and Race.star is 3. The coins rise by exactly 1000, the retry payment without the record 100 that the faster case adds. mapList[1].BestTime still equals the first, faster time. Take as an example a nitro run of about 25 seconds followed by a plain run of about 28. Today nothing asserts anything about the 28-second retry. With the new test, BestTime must stay at the 25-second value, and the balance must be the post-first-run coins plus 1000, not plus 1100. If the game stored 28 or paid the bonus, the test would fail.

I do not assert on txtFirstPass, txtBestTime or txtRecord for the slower run. The existing tests pin those labels only for a record run and for a first run with no earlier best. What they show after a losing retry is not settled anywhere I can rely on. Probably txtFirstPass is not "超越" then, but that still has to be checked against the results panel, so I leave it out rather than guess.

The header comment lists what each test checks: results panel, coins, and map progress. It should also say that Run Again is checked on both sides of the record, so a reader knows the slower case is covered on purpose. No existing assertion is loosened or removed, and no helper beyond those the file already calls is needed.

@@ -4,7 +4,8 @@
  * Drive advance it, and Text and Shown read the interface. Race and Me expose the running race and
  * the player's car. The first test reaches map 0 through the menus, and the others jump straight
  * to map n with Start(n). Each test then checks the results panel, the coins, and map progress
- * such as stars, best times and unlocks.
+ * such as stars, best times and unlocks. Run Again on a time race is checked both when the retry
+ * beats the stored best and when it is slower, which must leave the best time and record pay alone.
  */
 using System.Linq;
 using UnityEngine;
@@ -111,6 +112,33 @@
     }
 
     [Fact]
+    public void TimeRaceRunAgainSlowerKeepsTheBestTimeAndPaysNoRecord()
+    {
+        Fresh();
+        Start(1);
+        Drive(nitro: true);
+        Wait(4);
+        float best = Race.alltime;
+        var coins = PlayerManager.Instance.Coins;
+        Assert.Equal(best, MapManager.Instance.mapList[1].BestTime);
+
+        // The retry drives without nitro, so it finishes behind the stored best time.
+        Click("btnRunAgain");
+        Assert.Same(MapManager.Instance.mapList[1], MapManager.Instance.currentMap);
+        Countdown();
+        Drive();
+        Wait(4);
+        // A slower run still within 30 seconds keeps three stars, pays only the 1000 of a retry
+        // without the record 100, and must not replace the faster best time.
+        Assert.True(Race.alltime > best);
+        Assert.True(Race.alltime <= 30);
+        Assert.Equal(3, Race.star);
+        Assert.Equal(coins + 1000, PlayerManager.Instance.Coins);
+        Assert.Equal(best, MapManager.Instance.mapList[1].BestTime);
+        NoErrors();
+    }
+
+    [Fact]
     public void EliminationRaceTakesOutTheLastCarAndShowsTheLapSigns()
     {
         Fresh();
